The mapping for FiscalNatureza states the same storage rule separately for each of its thirteen CFOP columns: required, at most four characters. Nothing ties these statements together, so a new or edited CFOP column can easily miss half the rule and end up optional or unbounded. We want the rule stated once, with a single readable inventory of the columns it covers. The resulting model must stay exactly as it is today, so that no migration is needed and existing data is unaffected.

The CFOP part of Configure is thirteen statements that differ only in the property they select. Each one chains IsRequired() and HasMaxLength(4), and the comment above them says that every CFOP column is required and capped at four characters. So the rule exists once as prose and thirteen times as code, and only the prose says that it is one rule. The literal 4 is likewise repeated on every line, with no name to explain it.

The weakness shows when the block is touched. Someone who adds a CFOP property copies a line and adjusts it, and a line that loses its HasMaxLength(4) still compiles and still looks at home among its neighbours. The model would then carry no maximum length for that column, and the comment above would quietly become false. Reviewing the block today means reading thirteen chains to the end to confirm that they agree.

I want to separate what varies from what does not. The varying part is the set of properties, which becomes a private static array, CfopProperties, at the top of the class. The constant part is the rule, which becomes one statement in a foreach, with the limit held in a private constant, CfopMaxLength. Adding a column then means adding one name, and the rule comes with it. The summary at the top of the file should point to that array, since that is where a reader will look for the columns.

The array could hold lambda expressions like those used by the other properties, but that needs an expression type in the declaration and another import, and it makes each entry longer without saying more. The string overload of builder.Property is enough. Bare string literals would be a step backwards, because for a misspelt name EF Core would look for a property that does not exist and fail only while building the model. With nameof(FiscalNatureza.CfopStDE) the compiler still checks each name and a rename still follows through, so that safety is kept. A convention that picks up every property whose name starts with Cfop would be shorter still, but it could catch a property that nobody meant to configure here, so I prefer the explicit list.

The outcome for the model has to be identical. Take CfopStDE: under the present lines it is configured as not nullable with a maximum length of 4, and under the new lines the loop reaches the same property by name and applies the same two calls, giving not nullable and 4 again. The same holds for CfopTribPJFEComInsc, the one whose name breaks the DE and FE pairing and so is the easiest to drop when retyping. Because the string overload finds the existing member on the entity, it takes its type from there and creates no shadow property. I keep the names in their present order as well.

What a too-long code does is also unchanged. A value such as "5102" fits the cap, while "51020" has five characters and exceeds it, and assignment still accepts either one. The comment about the failure coming at save time therefore stays, reworded only to mention the constant. DRAMERELContext creates this mapping with no arguments and passes it to ApplyConfiguration, which keeps working because the class gains only private static members and no constructor.

A test should build the model and check, for each of the thirteen properties by name, that IsNullable is false and GetMaxLength() returns 4. It should spell out its own list of names, so that an entry missing from the array is caught. Generating a migration after the change is a useful second check, and it should come out empty.

@@ -1,7 +1,8 @@
 /*
  * Tells Entity Framework Core how to store FiscalNatureza in the FiscalNatureza table. It sets a
  * key that the application assigns, a required nature text, and operation and purpose fields. It
- * also maps a block of four-character CFOP columns, flags for which taxes get calculated, and a
+ * also maps the CFOP columns, named once in CfopProperties and all capped at four characters,
+ * flags for which taxes get calculated, and a
  * many-to-one link to an accounting account. Configure runs when the model is built and this
  * configuration is applied to it.
  */
@@ -13,6 +14,26 @@
 {
     public class FiscalNaturezaMapping : IEntityTypeConfiguration<FiscalNatureza>
     {
+        private const int CfopMaxLength = 4;
+
+        // A new CFOP property only needs its name here to get the same column rule as the others.
+        private static readonly string[] CfopProperties =
+        {
+            nameof(FiscalNatureza.CfopTribPFDE),
+            nameof(FiscalNatureza.CfopTribPFFE),
+            nameof(FiscalNatureza.CfopTribPJFEComInsc),
+            nameof(FiscalNatureza.CfopStDE),
+            nameof(FiscalNatureza.CfopStFE),
+            nameof(FiscalNatureza.CfopIsentoDE),
+            nameof(FiscalNatureza.CfopIsentoFE),
+            nameof(FiscalNatureza.CfopNaoTributadoDE),
+            nameof(FiscalNatureza.CfopNaoTributadoFE),
+            nameof(FiscalNatureza.CfopServicoDE),
+            nameof(FiscalNatureza.CfopServicoFE),
+            nameof(FiscalNatureza.CfopEcfDE),
+            nameof(FiscalNatureza.CfopEcfFE)
+        };
+
         public void Configure(EntityTypeBuilder<FiscalNatureza> builder)
         {
             builder.ToTable("FiscalNatureza");
@@ -28,21 +49,12 @@
             // Tributo has no IsRequired, so whether its column allows null follows its CLR type.
             builder.Property(x => x.Tributo);
 
-            // Every CFOP column is required and capped at four characters, so a longer code fails
+            // Every CFOP column is required and capped at CfopMaxLength, so a longer code fails
             // when saved, not when assigned.
-            builder.Property(x => x.CfopTribPFDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopTribPFFE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopTribPJFEComInsc).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopStDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopStFE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopIsentoDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopIsentoFE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopNaoTributadoDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopNaoTributadoFE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopServicoDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopServicoFE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopEcfDE).IsRequired().HasMaxLength(4);
-            builder.Property(x => x.CfopEcfFE).IsRequired().HasMaxLength(4);
+            foreach (var cfopProperty in CfopProperties)
+            {
+                builder.Property(cfopProperty).IsRequired().HasMaxLength(CfopMaxLength);
+            }
 
             builder.Property(x => x.CalculaIcms).IsRequired();
             builder.Property(x => x.CalculaIpi).IsRequired();
